Roster slots accept requests to display a bench arrow, an active roster arrow and left or right swap arrows, but those requests have no effect on screen. A slot offering to bench its player therefore relies on status text alone, and the swap choices cannot be told apart at all. Designers should be able to attach arrow objects to a slot and have each one appear and disappear as requested, starting hidden. A slot offering a free agent should show no swap arrows. Slots without arrow objects must keep working exactly as they do now.

The slot already has a vocabulary for arrows but nothing behind it. SetBenchArrowDisplay and SetActiveRosterArrowDisplay each take a visible flag and have empty bodies, and SetSwapArrowDisplay takes a playerSwapModes value and ignores it as well. ActiveToBenchSlotMode calls SetBenchArrowDisplay(true) just before it writes "BENCH PLAYER", so the intent is plain: the text is supposed to come with an arrow. The cause of the gap is simply that the component holds no reference to any arrow and no code that would switch one on.

What I need first is something to show. The neighbouring status bar parts are public fields wired in the inspector, such as star and statusLabel, so I follow that: four public fields named benchArrow, activeRosterArrow, swapArrowLeft and swapArrowRight. I make them GameObject rather than Image because the only thing I do with them is switch them on and off. An arrow may well turn out to be a button with a child graphic, and a GameObject reference covers both without another change.

Every slot prefab saved so far has these four fields empty. The setters are already being called in the bench mode, so an unguarded SetActive would turn a harmless call into an exception the moment the script compiles. I therefore send every switch through a small helper, SetArrowVisible, that does nothing when the reference is missing. This is part of the feature rather than defensive habit: an arrow is optional, and a slot with none assigned must look the way it does today.

The simplest design would have each setter call SetActive directly and stop there. The trouble is the starting state. The header comment says Start only sets the mode field and that SetSlotMode has to be called before anything changes, so an arrow left visible in the prefab would stay on screen until somebody asks for a mode. For the swap arrows it could stay forever, because they are not tied to a mode. Something has to hide the arrows early, and Awake is the natural point.

Hiding them unconditionally in Awake brings a subtler problem. Unity delays Awake for an object that is instantiated inactive, while public methods on it can still be called. If SetSlotMode runs on such a slot and Awake follows on activation, a blanket hide would wipe out the arrow that was just requested. So I store the requested state in three private fields, have each setter update its field, and let one method, RefreshArrows, apply all of it. Awake then calls RefreshArrows, which hides everything on a fresh slot and repeats the earlier request on one that was configured first.

Take a slot with benchArrow assigned and the mode ActiveToBench. At present SetBenchArrowDisplay(true) enters an empty body and returns, so the arrow keeps whatever state the prefab gave it while the status bar changes to "BENCH PLAYER". With the new code _benchArrowVisible becomes true, RefreshArrows runs and benchArrow is activated. A later SetBenchArrowDisplay(false) turns it off again. With benchArrow left empty, the same two calls change only the stored flag and nothing on screen.

For the swap arrows the enum gives the meaning: SoloLeft, Both and SoloRight. Passing SoloLeft today does nothing. Afterwards it makes the left condition true and the right one false, so swapArrowLeft is active and swapArrowRight is not. Both makes the two conditions true, and None makes them both false. None is also the default value of the enum, so a slot that has never been told anything starts with the pair hidden, without a special case.

I considered driving the swap arrows from the slot mode as well, since the comment on UpdateSlotMode says both arrows are hidden first to clear the previous mode. I decide against it. Whether a swap to the left or right makes sense depends on the choices around the slot, which the slot does not know, and a mode change should not silently discard what a caller asked for. The comment now says roster arrows, so that "both" is not read as covering the swap pair.

There is one exception. AddFreeAgentSlotMode describes a slot with nobody in it: it hides the meters and blanks playerName. Swap arrows beside an empty name would offer something that cannot be done, so that mode sets the swap display to None. The consequence is that returning to another mode does not bring the swap arrows back, and the caller has to ask again. I think that is right, because the person filling the slot may not have the same swap options, and I state it in the comment on SetSwapArrowDisplay.

For existing code the contract stays compatible. The three setters keep their names, parameters and return type, and playerSwapModes is untouched. The team manager assigns slotIndex and calls SetSlotPlayer and UpdateStatusBar on its slots, and none of those depend on the arrows. The difference a caller can notice is that setter calls which were silently ignored now act on assigned objects. The prefabs still have to be wired by hand before anything appears, and each field needs its own object, because RefreshArrows writes all four in turn and a shared one would take the last value.

The tests worth having are small. With four plain GameObjects assigned, I would check that all are inactive after Awake, that each bool setter affects only its own arrow, and that the four swap modes give the expected left and right pair. I would then set Both, enter AddFreeAgent, and check that both swap arrows are off and stay off after a return to Normal.

Two further cases protect the less obvious choices. One calls SetBenchArrowDisplay(true) on a slot whose GameObject is inactive, activates it, and expects benchArrow to be active once Awake has run. The other leaves all four fields empty and runs every setter, expecting no exception. The first fails if someone later replaces the stored state with a plain hide in Awake, and the second fails if the missing reference check is dropped.

@@ -4,7 +4,8 @@
  * attributes. It also shows a coloured status bar whose text depends on the slot's panel mode.
  * Loading waits one frame in a coroutine, and the loaded controller is kept in activePlayer so
  * setting the same ID again reuses it instead of loading a new copy. Start only sets the mode
- * field, so SetSlotMode must be called before the status bar or meter visibility changes. Button
+ * field, so SetSlotMode must be called before the status bar, meter visibility or roster arrows
+ * change. The swap arrows follow SetSwapArrowDisplay instead, and every arrow is optional. Button
  * handlers lead to the coach dialogue, free agency or the pro store, or notify ancestor objects
  * through SendMessageUpwards.
  */
@@ -67,6 +68,23 @@
 	public TextMeshProUGUI statusLabel;
 	
 	/// <summary>
+	/// Optional arrow objects, each switched on and off as a whole. A slot without one simply
+	/// shows no arrow.
+	/// </summary>
+	public GameObject benchArrow;
+	public GameObject activeRosterArrow;
+	public GameObject swapArrowLeft;
+	public GameObject swapArrowRight;
+	
+	/// <summary>
+	/// The arrow state last asked for. It is kept so that Awake can apply it even when the slot
+	/// was set up while still inactive.
+	/// </summary>
+	private bool _benchArrowVisible = false;
+	private bool _activeRosterArrowVisible = false;
+	private playerSwapModes _swapArrowMode = playerSwapModes.None;
+	
+	/// <summary>
 	/// Compared by PlayerID in SetSlotPlayer and LoadPlayer to decide between unloading the model
 	/// and reusing it.
 	/// </summary>
@@ -85,6 +103,8 @@
 	void Awake() {
 		_baseMeterPosition = overallMeter.transform.localPosition;
 		AssignOverallMeterChits();
+		//arrows left visible in the prefab stay hidden until they are asked for
+		RefreshArrows();
 	}
 	
 	/// <summary>
@@ -305,8 +325,8 @@
 	}
 	
 	/// <summary>
-	/// Meters are shown and both arrows hidden first, so state from the previous mode is cleared,
-	/// e.g. the meters AddFreeAgent hid.
+	/// Meters are shown and both roster arrows hidden first, so state from the previous mode is
+	/// cleared, e.g. the meters AddFreeAgent hid. Only AddFreeAgent touches the swap arrows.
 	/// </summary>
 	void UpdateSlotMode() {
 		SetMeterGroupVisibility(true);
@@ -353,6 +373,9 @@
 		UpdateStatusBar("ADD TO ACTIVE ROSTER", StatusBarModes.BenchToActive);
 	}
 	
+	/// <summary>
+	/// The arrow accompanies the status text only on slots that have benchArrow assigned.
+	/// </summary>
 	void ActiveToBenchSlotMode() {
 		SetBenchArrowDisplay(true);
 		UpdateStatusBar("BENCH PLAYER",StatusBarModes.ActiveToBench);
@@ -365,6 +388,8 @@
 
 		UpdateStatusBar("ADD FREE AGENT", StatusBarModes.ActiveToBench);
 		SetMeterGroupVisibility(false);
+		//an empty slot has nobody to swap
+		SetSwapArrowDisplay(playerSwapModes.None);
 
 		playerPosition.text = "RECEIVER 3";
 		playerName.text = string.Empty;
@@ -379,13 +404,41 @@
 
 		
 	public void SetBenchArrowDisplay(bool visible) {
+		_benchArrowVisible = visible;
+		RefreshArrows();
 	}
 		
 	public void SetActiveRosterArrowDisplay(bool visible) {
-	}
-	
+		_activeRosterArrowVisible = visible;
+		RefreshArrows();
+	}
+	
+	/// <summary>
+	/// SoloLeft and SoloRight show one arrow, Both shows the pair and None hides them. The choice
+	/// lasts until the next call, except that entering AddFreeAgent sets it back to None.
+	/// </summary>
 	public void SetSwapArrowDisplay(playerSwapModes swapMode) {
-		
+		_swapArrowMode = swapMode;
+		RefreshArrows();
+	}
+	
+	/// <summary>
+	/// Applies the stored state to all four arrows, so each field needs an object of its own.
+	/// </summary>
+	void RefreshArrows() {
+		bool showSwapLeft = _swapArrowMode == playerSwapModes.SoloLeft || _swapArrowMode == playerSwapModes.Both;
+		bool showSwapRight = _swapArrowMode == playerSwapModes.SoloRight || _swapArrowMode == playerSwapModes.Both;
+		
+		SetArrowVisible(benchArrow, _benchArrowVisible);
+		SetArrowVisible(activeRosterArrow, _activeRosterArrowVisible);
+		SetArrowVisible(swapArrowLeft, showSwapLeft);
+		SetArrowVisible(swapArrowRight, showSwapRight);
+	}
+	
+	void SetArrowVisible(GameObject arrow, bool visible) {
+		if(arrow != null) {
+			arrow.SetActive(visible);
+		}
 	}
 	
 	Vector3 BenchButtonOffset {
